Drawing tournament opponents can hang or crash the game. The draw retries by recursion until enough opponents are listed. If the first nine teams, minus the player's team, cannot supply `tournamentTotalMatches` distinct opponents, the retries never end and the stack overflows. The same happens with a short team list. A list shorter than nine teams can also fail with an index error. Calling the draw again without a reset adds an extra opponent beyond the total. The draw should always finish. It should top the list up only to the total, and if too few teams are eligible it should list as many as it can.

Today `tournamentRandomTeamSelection` picks an index with `Random.Range(0, 9)`. Because the integer overload excludes its top, that means indices 0 to 8 of `ControllerScript.getArrayOfTeams()`. If the team is not already in `tornamentPlayingTeams` and is not `ControllerScript.team1`, it is added. The method then recurses while the count is below `tournamentTotalMatches`. On a rejected pick it recurses unconditionally. Nothing bounds those retries. Termination depends on enough eligible teams existing among those nine slots.

That assumption fails in several ways the code allows. `tournamentTotalMatches` is a public mutable static. If it is raised to 9 while the player's team is among the first nine, only eight candidates exist, and the ninth pick is retried forever until the stack overflows. A team array with duplicate names shrinks the real pool in the same way. A team array shorter than nine entries throws `IndexOutOfRangeException` on any pick past its end. Even in the normal case the rejection loop burns stack frames for nothing: each duplicate or own-team hit is another frame.

There is a second flaw. The count check only happens after an add. If the list already holds four opponents, because the draw runs twice without `tournamentQuitAndResetStaticVariables`, the first accepted pick is appended anyway. The list then holds five entries, more than there are matches.

I want a draw that cannot loop. The first step builds the eligible pool up front: the first nine teams, capped at the array length, skipping the player's team, teams already listed and repeated names. The draw then takes random entries from that pool without replacement until the list reaches `tournamentTotalMatches` or the pool is empty. Every iteration either adds a team or shrinks the pool, so the loop always ends.

One alternative the code suggests is to keep the recursion and add a retry counter. That still wastes picks and makes the cutoff arbitrary. It could also give up while eligible teams remain. Another is to shuffle the whole team array. That would change which teams can appear, because today only the first nine slots are ever drawn. Picking uniformly from the filtered pool keeps the same distribution as today. Rejection sampling from nine slots already makes each remaining eligible team equally likely on each accepted pick. I keep the nine as a named private constant rather than a bare literal, so the pool size and its cap sit in one place.

For example, take nine teams with `team1` equal to `teams[0]` and the default total of 4. Today four distinct opponents from `teams[1]` to `teams[8]` are listed, after some retried frames. With the new lines, four distinct opponents from the same eight are listed, with no retries. Now set `tournamentTotalMatches` to 9 with the same array. Today the recursion never finishes. With the new lines all eight eligible teams are listed, and a warning notes that only 8 of 9 opponents could be drawn. Finally, call the draw twice without a reset at the default total. Today the second call leaves five entries. Now the second call finds the list full and adds nothing.

Some things stay as they are. Each accepted opponent still produces the same `Debug.Log` line of `team1` against the opponent. The null check that recreates `tornamentPlayingTeams` stays. A null entry in the first nine slots still fails on `Equals`, as it does now. The pool only skips teams already in the list, so a partially filled list is topped up with distinct teams. `tournamentMatchTitle` and the skill percentages are untouched. The header comment describes the recursive retry, so it has to be rewritten to describe the bounded draw. No caller signature changes. The existing test reads the list after one draw and expects distinct opponents, which still holds.

A test should pin down three things. After one draw from a fresh reset, the list holds exactly `tournamentTotalMatches` distinct names, none equal to `team1`, all among the first nine teams. A second call without a reset leaves the count unchanged. With the total raised beyond the eligible pool, the call returns and lists every eligible team once. Any such test must restore `tournamentTotalMatches` afterwards, since it is shared static state.

@@ -1,9 +1,10 @@
 /*
  * Static tournament state shared across scenes: the current mode, the match number and the list of
- * opponents drawn for the run. tournamentRandomTeamSelection draws one of the first nine teams at
- * random and recurses until tournamentTotalMatches opponents are listed, retrying on a duplicate
- * or the player's own team. tournamentQuitAndResetStaticVariables empties that list and restarts
- * the count.
+ * opponents drawn for the run. tournamentRandomTeamSelection builds a pool from the first nine
+ * teams, leaving out the player's own team, teams already listed and repeated names, and draws
+ * from it without replacement until tournamentTotalMatches opponents are listed or the pool runs
+ * out. It never retries and never lists more than tournamentTotalMatches opponents.
+ * tournamentQuitAndResetStaticVariables empties that list and restarts the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     public static int tournamentTotalMatches = 4;
     public static GameMode mode;
     public static ArrayList tornamentPlayingTeams = new ArrayList();
+
+    // Only the first teams of ControllerScript.getArrayOfTeams() can be drawn as opponents.
+    private const int tournamentTeamPoolSize = 9;
 
 
     //-------------- static methods ---------------
@@ -50,22 +54,36 @@
         {
             tornamentPlayingTeams = new ArrayList();
         }
-        string[] teams = ControllerScript.getArrayOfTeams();
-        int randomTeamIndex = Random.Range(0, 9);
-        string team = teams[randomTeamIndex];
-        if (!tornamentPlayingTeams.Contains(team) && !(team.Equals(ControllerScript.team1)))
+        ArrayList candidates = tournamentCandidateTeams();
+        while (tornamentPlayingTeams.Count < tournamentTotalMatches && candidates.Count > 0)
         {
+            // Integer Random.Range excludes its top, so every remaining candidate can be picked.
+            int randomTeamIndex = Random.Range(0, candidates.Count);
+            string team = (string)candidates[randomTeamIndex];
+            candidates.RemoveAt(randomTeamIndex);
             tornamentPlayingTeams.Add(team);
 			Debug.Log(ControllerScript.team1+" VS "+team);
-            if (tornamentPlayingTeams.Count < tournamentTotalMatches)
+        }
+        if (tornamentPlayingTeams.Count < tournamentTotalMatches)
+        {
+            Debug.LogWarning("Only " + tornamentPlayingTeams.Count + " of " + tournamentTotalMatches + " tournament opponents could be drawn");
+        }
+    }
+
+    private static ArrayList tournamentCandidateTeams()
+    {
+        ArrayList candidates = new ArrayList();
+        string[] teams = ControllerScript.getArrayOfTeams();
+        int poolSize = Mathf.Min(teams.Length, tournamentTeamPoolSize);
+        for (int i = 0; i < poolSize; i++)
+        {
+            string team = teams[i];
+            if (!candidates.Contains(team) && !tornamentPlayingTeams.Contains(team) && !(team.Equals(ControllerScript.team1)))
             {
-                tournamentRandomTeamSelection();
+                candidates.Add(team);
             }
         }
-        else
-        {
-            tournamentRandomTeamSelection();
-        }
+        return candidates;
     }
 
     public static void tournamentQuitAndResetStaticVariables()
